When a graph panel shows a group that has more sub-elements than the panel has plots, every plot is mapped to the panel's whole data element, even though the group has a sub-element at each plot's index. The plot cards are therefore given the group instead of their own elements. Each plot should get the sub-element at its index whenever the group covers all the plots, and surplus sub-elements should be ignored. Groups with fewer sub-elements than plots, or no group at all, must keep mapping every plot to the panel's data element.

The constructor of TestPanelMap copies the plots and the group's sub-elements into lists and computes one flag, onePerPlot, for the whole map. That flag is true only when groupElements.Count equals plotInfos.Count. If it is true, each plot gets groupElements[index]; otherwise every plot gets dataElement. The equality is stricter than the lookup needs, because indexing by plot position is safe as soon as the group has at least as many elements as there are plots. A surplus element at the end therefore switches off the mapping for plots that do have an element of their own.

Take two plots, a panel element d and a group holding a, b and c. Under the present lines, 3 == 2 is false, so both entries carry d. Under the new lines only a and b are taken from the group, their count matches the two plots, and the entries carry a and b. With only a in the group and the same two plots, 1 == 2 is false today and both entries carry d. The new lines take just a, find one element for two plots, and again give d to both.

That second case rules out a tempting alternative, which is to decide plot by plot and use dataElement only where the group runs out. It would turn the short group into a for the first plot and d for the second. An existing test already expects the panel's data element in every entry when the group is cut down to one member, so a group that is too short has to stay an all-or-nothing fallback. Only the surplus side of the comparison should change.

I could simply relax the comparison to greater-or-equal, but I prefer to move the choice into a small private method that returns one element per plot. It limits the group to the number of plots with Take and then checks that the group filled that number. The constructor can then pair plots and elements with Zip, and no index into a longer list is left. The rule about surplus and missing elements also gets one place where it is documented. Enumerable.Repeat supplies the fallback, so both outcomes have exactly plotCount elements and Zip drops no plot.

The edge cases hold up. A null group still yields dataElement everywhere, because the null-conditional call leaves groupElements null. With no plots, Take(0) gives an empty list and the map has no entries, as it does now. The constructor signature and the type of EntriesByPlotIndex stay as they are, so the graph panel that builds the map and the capture panel that reads an entry by index need no change. The class summary does need rewording, since it promises sub-elements only for one element per plot. One assumption remains: plots follow the order of the sub-elements. The equal-count case already relies on it, but it should still be checked for groups whose extra element is not the last one.

A test should pin down the surplus case: two plots and three sub-elements give two entries holding the first two sub-elements in order, with the third absent. It should sit next to the checks for equal counts, a short group and a null group, so that both sides of the boundary are covered.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Maps each plot of a graph panel to the data element it shows: the group's sub-element at the plot's index when
-    /// the group holds one element per plot, else the panel's data element.
+    /// the group holds an element for every plot, else the panel's data element. Sub-elements past the last plot are
+    /// ignored.
     /// </summary>
     public sealed class TestPanelMap
     {
@@ -24,13 +25,32 @@
         public TestPanelMap(IDataElement dataElement, IEnumerable<IDataElement> groupSubDataElements, ICompositionHost host, IEnumerable<PlotInfo> plotInfoByPlotIndex)
         {
             var plotInfos = plotInfoByPlotIndex.ToList();
-            var groupElements = groupSubDataElements?.ToList();
-            var onePerPlot = groupElements != null && groupElements.Count == plotInfos.Count;
-            EntriesByPlotIndex = plotInfos.Select((plotInfo, index) => new TestPanelMapEntry(plotInfo, onePerPlot ? groupElements[index] : dataElement)).ToList();
+            var plotElements = SelectPlotElements(dataElement, groupSubDataElements, plotInfos.Count);
+            EntriesByPlotIndex = plotInfos.Zip(plotElements, (plotInfo, plotElement) => new TestPanelMapEntry(plotInfo, plotElement)).ToList();
         }
 
         /// <summary>Gets the map's entries, one per plot, in plot order.</summary>
         public IEnumerable<TestPanelMapEntry> EntriesByPlotIndex { get; }
+
+        /// <summary>
+        /// Selects the data element of each plot. A group that is too short for the plots is not used at all, so that
+        /// the plots of one panel never mix sub-elements with the panel's data element.
+        /// </summary>
+        /// <param name="dataElement">The data element the graph panel shows.</param>
+        /// <param name="groupSubDataElements">The group's sub-elements, or null.</param>
+        /// <param name="plotCount">The number of plots in the graph panel.</param>
+        /// <returns>Exactly one data element per plot, in plot order.</returns>
+        private static IEnumerable<IDataElement> SelectPlotElements(IDataElement dataElement, IEnumerable<IDataElement> groupSubDataElements, int plotCount)
+        {
+            // The group may hold more elements than there are plots; only those at a plot's index matter.
+            var groupElements = groupSubDataElements?.Take(plotCount).ToList();
+            if (groupElements != null && groupElements.Count == plotCount)
+            {
+                return groupElements;
+            }
+
+            return Enumerable.Repeat(dataElement, plotCount);
+        }
     }
 
     /// <summary>
